Supplier sheets are typed by hand, yet import takes stray spaces literally. A code with a trailing space is looked up as a different code, passes the duplicate check beside its clean twin, and a padded country code is not recognised. Import should ignore spaces around codes and country codes, still match suppliers already stored with a padded code, and store codes, addresses and emails trimmed, NIFs without spaces, and names, localities, postal codes and phone numbers with single spaces. The duplicate-code error should also name the suppliers involved and say when the code is missing.

The supplier code is the identity of a row here: Find uses it to decide whether a row belongs to a stored supplier, and Save uses it to decide whether a batch contradicts itself. Both take the text exactly as it arrives. Find checks that the cell is not blank and then passes the raw `code` to `FindByCodeAsync`, and Save groups on `p.Code` as it stands. A space that nobody sees in a spreadsheet is therefore part of the key.

Take a sheet with two rows, one with code "F001" and one with "F001 ". Under the present lines the second row is looked up as "F001 ", which probably finds nothing when the stored code is "F001", although a database may compare trailing spaces loosely. In Save the two strings form two groups of one, `duplicates` is empty, and both rows go to `SaveManyAsync`. With the new lines the second row is looked up as "F001", and in Save both codes become "F001", form one group of two, and the batch is refused.

The country column shows the same weakness in smaller form. Its setter upper-cases the cell but does not trim it, so "pt" is looked up as "PT" while "pt " is looked up as "PT ", and the latter most likely ends in the unknown-country exception. Trimming before upper-casing makes both cells the same lookup. The exception still quotes `iso2` as written, which is what somebody searching the sheet needs.

For the other text fields I have two places to choose from. One is a `PropertySetter` on each column, as the country column has. The other is a cleaning pass over the finished suppliers at the start of Save. I prefer Save. A setter probably replaces the default handling of a cell, including whatever that does with an empty one, and I do not want to alter how a blank phone or address is imported just to drop some spaces. Cleaning the finished entity leaves that conversion alone.

Save is also the right moment because of the order of its steps. The duplicate check has to see the codes as they will be stored, otherwise it approves a batch that collides once cleaned. So the loop that calls `CleanWhitespace` runs before the grouping, and the service receives the same cleaned objects. Values are changed in place, even when the batch is then refused; that seems acceptable, since these suppliers were just filled from the sheet and nothing is handed to `SaveManyAsync` in that case.

Not every field deserves the same treatment. A code is only trimmed, because a space inside it may be deliberate and "F 001" need not mean "F001". A NIF is a number people like to group, so "500 100 200" should become "500100200", and all whitespace goes. Name, locality, postal code and the two phone fields get single spaces between words, so "Alfa   Lda " becomes "Alfa Lda". The phone grouping a user typed survives in readable form.

The address needs more care. A spreadsheet cell can hold a line break, and collapsing every run of whitespace would flatten a two-line address into one. I trim it and leave the inside alone. Email gets the same treatment: a space in the middle of an address is a mistake I cannot repair with certainty, and leaving it there keeps it noticeable. CAE and Ativo stay as the mapping delivers them, since a classification number and a flag are not the free text this is about.

Matching has a compatibility side. Since codes are saved as typed today, a supplier may already be stored as "F001 ". If Find only tried the trimmed form, the sheet that created that supplier could stop matching it and add a second one. So Find tries the clean code first and, only when that finds nothing and the cell really was padded, tries the cell as written. A cell without padding costs one lookup, as now.

The order of those two lookups matters when both "F001" and "F001 " are stored. Trying the raw cell first would select the padded supplier, and Save would then rename it to "F001", straight into the other one. Trying the clean form first selects the supplier that already holds the clean code, so the rename never happens. The padded leftover stays where it is, and somebody has to merge it by hand. The opposite case, a clean cell against a stored padded code, is not solved by this, because Find has no way to guess the padding.

When the fallback does match, Save turns the stored code into its clean form, and later imports match at the first attempt. That relies on `SaveManyAsync` recognising an existing supplier by its key rather than by looking the code up again. I expect that is so, because it receives entities that Find returned, but it should be checked before this goes in.

Refusing more batches means the message has to work harder. Today it joins the bare keys, so two rows without a code give "Codigo duplicados: " followed by nothing. With padded duplicates, a bare "F001" can also puzzle a user whose search for the exact cell finds one row. Putting the supplier names after the code solves both: "Codigo duplicados: F001 (Alfa / Beta)", and "sem codigo (Alfa / Beta)" when the code is missing. Names are joined with a slash since a comma already separates the codes. If no supplier in the group has a name, the code stands alone.

The grouping itself stays on `p.Code`, so null codes still form one group and a single row without a code still passes through to the service. A code made only of spaces becomes an empty string after trimming, so two such rows of different width now collide where they did not before. That is the right result, and the label covers null and empty alike. I do not fold null and empty into one group, because that would refuse one more combination for no gain in meaning.

The helpers accept and return nullable strings, with `NotNullIfNotNull` on the return value. That way the same helper serves required and optional properties without nullability warnings, and null stays null instead of turning into an empty string. Splitting on a null separator array treats every whitespace character as a break, so tabs and the non-breaking spaces that come with text pasted from web pages are covered too, and `Trim` recognises the same characters.

Tests should pin the lookups first: "F001 " asks for "F001", asks for "F001 " only if that fails, and "F001" asks once. For Save, a batch with "F001" and "F001 " must throw and never reach the service, and the message must carry both names. A batch with distinct codes should reach the service with the NIF free of spaces, the name collapsed, a line break in the address intact and null fields still null. One more case should check that "pt " resolves the same country as "PT".

@@ -2,9 +2,11 @@
  * Maps a supplier sheet to Supplier entities, matching each imported row to a stored supplier by
  * its code. The constructor builds the columns, and only the country column has a setter, which
  * turns an ISO-2 code into CountryId. GetAll feeds export with the country loaded and deleted
- * suppliers left out. Find resolves a row through the header of the Code mapping, and Save rejects
- * a batch with repeated codes before saving it.
+ * suppliers left out. Find resolves a row through the header of the Code mapping, ignoring spaces
+ * around the code. Save cleans stray whitespace out of the text fields, then rejects a batch with
+ * repeated codes before saving it.
  */
+using System.Diagnostics.CodeAnalysis;
 using Shared.Data.Entities;
 using Shared.Interfaces;
 
@@ -16,6 +18,9 @@
 
         private readonly ICountryService _countryService;
 
+        // Stands in for the code in the duplicates message when the rows have none.
+        private const string MissingCodeLabel = "sem codigo";
+
         public override string SheetLabel { get; } = "Fornecedores";
 
         public SupplierConfiguration(
@@ -66,12 +71,11 @@
                     ExportSelector = c => c.Country != null ? c.Country.Iso2 : "",
                     PropertySetter = async (supplier, iso2) =>
                     {
-                        // The cell is upper-cased but not trimmed before the lookup, so pt and PT
-                        // are the same code, while a padded value keeps its spaces. An unknown
-                        // code throws with the cell as written. On export, a supplier without a
-                        // country gives an empty cell.
+                        // The cell is trimmed and upper-cased before the lookup, so pt, PT and a
+                        // padded PT are the same code. An unknown code throws with the cell as
+                        // written. On export, a supplier without a country gives an empty cell.
                         var country =
-                            await _countryService.FindByIso2Async(iso2.ToUpperInvariant())
+                            await _countryService.FindByIso2Async(iso2.Trim().ToUpperInvariant())
                             ?? throw new Exception($"Codigo de país não encontrado: {iso2}");
                         supplier.CountryId = country.Id;
                     },
@@ -127,23 +131,47 @@
                 && !string.IsNullOrWhiteSpace(code)
             )
             {
-                return await _supplierService.FindByCodeAsync(code);
+                // Save stores codes trimmed, so the trimmed form is tried first. A supplier stored
+                // earlier with a padded code is still found through the cell as written.
+                var trimmedCode = TrimText(code);
+                var supplier = await _supplierService.FindByCodeAsync(trimmedCode);
+
+                if (supplier == null && trimmedCode != code)
+                {
+                    supplier = await _supplierService.FindByCodeAsync(code);
+                }
+
+                return supplier;
             }
 
             return null;
+        }
+
+        // Drops the whitespace around a value and keeps everything inside it as typed.
+        [return: NotNullIfNotNull(nameof(value))]
+        private static string? TrimText(string? value)
+        {
+            return value?.Trim();
         }
 
         public override async Task<(int added, int edited)> Save(
             List<Supplier> items
         )
         {
-            // Groups the batch by code and keeps the keys seen more than once; for codes A, B, A,
-            // C, B the message lists A, B. Null codes also fall into one group, so two rows
-            // without a code count as a duplicate.
+            // Cleaning comes first, so the duplicate check and the service both work on the codes
+            // as they will be stored.
+            foreach (var item in items)
+            {
+                CleanWhitespace(item);
+            }
+
+            // Groups the batch by code and keeps the codes seen more than once; for codes A, B, A,
+            // C, B the message lists A, B, each with the names of its suppliers. Null codes also
+            // fall into one group, so two rows without a code count as a duplicate.
             var duplicates = items
                 .GroupBy(p => p.Code)
                 .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
+                .Select(g => DescribeDuplicate(g.Key, g))
                 .ToList();
 
             if (duplicates.Any())
@@ -155,5 +183,52 @@
             // suppliers it added and how many it edited.
             return await _supplierService.SaveManyAsync(items);
         }
+
+        // Cleans the free text of a supplier in place. CAE and Ativo stay as the mapping set them.
+        private static void CleanWhitespace(Supplier supplier)
+        {
+            supplier.Code = TrimText(supplier.Code);
+            supplier.Email = TrimText(supplier.Email);
+
+            // An address may span several lines in its cell, so its inner whitespace is kept.
+            supplier.Address = TrimText(supplier.Address);
+
+            // A NIF is often typed in groups of digits, as in 500 100 200.
+            supplier.VatNumber = JoinWords(supplier.VatNumber, "");
+
+            supplier.Name = JoinWords(supplier.Name, " ");
+            supplier.City = JoinWords(supplier.City, " ");
+            supplier.PostalCode = JoinWords(supplier.PostalCode, " ");
+            supplier.Phone = JoinWords(supplier.Phone, " ");
+            supplier.Mobile = JoinWords(supplier.Mobile, " ");
+        }
+
+        // Replaces each run of whitespace inside a value with the separator and drops the
+        // whitespace around it. Null stays null.
+        [return: NotNullIfNotNull(nameof(value))]
+        private static string? JoinWords(string? value, string separator)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, words);
+        }
+
+        // Gives the code followed by the names that share it, as in F001 (Alfa / Beta), or the
+        // code alone when none of the suppliers has a name.
+        private static string DescribeDuplicate(string? code, IEnumerable<Supplier> suppliers)
+        {
+            var label = string.IsNullOrEmpty(code) ? MissingCodeLabel : code;
+            var names = suppliers
+                .Select(s => s.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToList();
+
+            return names.Count > 0 ? $"{label} ({string.Join(" / ", names)})" : label;
+        }
     }
 }
